The open shippings dialog shows the same blank list while shippings are still being fetched, when there are none left to reopen, and when the fetch failed. The operator cannot tell whether to wait or give up. The dialog should be able to show that loading is in progress, and to say there are no open shippings only once a load has really established that.

Today the only thing a view can observe about the load is the Items collection itself. The method awaits the document types, then the documents, and only afterwards clears Items and adds each shipping whose status code is not "finished". Until that loop runs, Items has whatever it had before, which on a first load is nothing. If the filter lets nothing through, Items is also empty, and if a query throws, the catch shows a message and Items again stays empty. These are three different situations, and the view model publishes nothing that separates them.

I want two bindable facts: whether a load is running, and whether a load has established that there is nothing to reopen. The second cannot simply be a zero count on Items, because that is equally true before the first answer and after a failed one. So I keep a small private flag that is set only when the list has been filled successfully, and derive the empty notice from that flag, the loading state and the count. Raising the notice's change notification from the loading property fits the attribute style already used for the selected item, and it means the flag must be set before loading is switched off, so the view rereads the notice with the final values.

Take a series whose two documents both have status code "finished". Under the present lines Items has 0 entries during the wait and 0 afterwards, and no property changes at all. With the new lines the loading state is true and the notice false during the wait; after the loop the loading state is false and the notice true. If one of the two has another status instead, Items ends with 1 entry and the notice stays false. If the first load throws, loading goes back to false but the notice remains false, since nothing has been established about the shippings.

The order inside the catch matters. The message dialog probably blocks until the user dismisses it, so I switch loading off before showing it; a finally block would leave a progress indicator running behind the error box. A failed refresh after an earlier successful empty one brings the notice back, which agrees with the old list staying as it was. If two loads ever overlap, the first to finish ends the loading state early. I accept that, because the notice would still reflect a completed answer, and a counter seems too much for this dialog.

The shipping screen still builds the view model from a series id and an optional customer id, and the dialog still listens to RequestClose, so neither has to change. The dialog's markup does need bindings before an operator sees any difference, and that is separate work. Tests should hold the document query open to check the loading state, then pin down the notice for an all-finished result, for one open shipping, and for a first load that throws, including that loading is already off when the message is shown.

@@ -40,6 +40,24 @@
         [NotifyCanExecuteChangedFor(nameof(ConfirmCommand))]
         private Document? selectedItem;
 
+        /// <summary>
+        /// True while the shippings are being fetched.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasNoOpenShippings))]
+        private bool isLoading;
+
+        /// <summary>
+        /// Set once a load has succeeded; until then an empty list says nothing about the shippings.
+        /// </summary>
+        private bool _hasLoaded;
+
+        /// <summary>
+        /// True when a load has succeeded and left nothing to reopen. Stays false while loading and
+        /// after a failed first load, so the view can tell these apart from an empty result.
+        /// </summary>
+        public bool HasNoOpenShippings => _hasLoaded && !IsLoading && Items.Count == 0;
+
         public SearchOpenShippingsDialogViewModel(Guid? seriesId, Guid? customerId)
         {
             _documentService = ServiceLocator.GetRequiredService<IDocumentService>();
@@ -55,6 +73,8 @@
         {
             try
             {
+                IsLoading = true;
+
                 var documentTypes = await _documentTypeService.GetAllAsync();
                 var shippingType = documentTypes.First(dt => dt.Code == "EX");
                 // Only the status is included, since the filter below reads nothing else; a
@@ -68,9 +88,15 @@
                 {
                     Items.Add(document);
                 }
+
+                // Set before IsLoading, whose change makes the view reread HasNoOpenShippings.
+                _hasLoaded = true;
+                IsLoading = false;
             }
             catch (Exception ex)
             {
+                // Ended before the message, so no progress is shown behind the error dialog.
+                IsLoading = false;
                 _messageDialogManager.Show(ex.Message, "Erro", MessageDialogButton.Ok, MessageDialogIcon.Error);
             }
         }
